The stock and article exports can be split into numbered files, but nothing inside a file says which part it is, how many parts the export has or how many entries the part should hold. A receiver that picks up the files cannot tell whether a part is missing, or whether a higher-numbered file is left over from an earlier, larger export.

Let callers of both exports ask for this information on the root element of every file, including when everything goes into one file. It must be off by default, so current receivers get the same XML as today.

Both generators split their output by the same rule. When xmlMaxItemsCount is above zero, a file is written once itemsInXML reaches the limit or the last row is reached, and xmlNo goes into the file name. When the limit is zero, one file is written after the loop, also with a number. The number in the name is therefore the only trace of a part's position, and the total is not recorded in either save branch.

That is awkward for whoever reads the files. Suppose one run yields parts _1 to _4 and the next run has fewer rows and yields only _1 to _3. The save code just writes to the names it builds, and nothing in these branches deals with higher numbers, so an old _4 probably stays in the directory unless something else cleans it up. Seen from outside, it looks like a valid fourth part. In the opposite case, a reader that finds _1 and _2 cannot know that a _3 is still to come.

I want each root element to describe its own part: its number, the total number of parts and the number of entries in it. With that, a reader can open part 1, learn the total, ignore anything numbered higher and wait for anything lower that is absent. The entry count also lets it check that it has parsed the whole part.

The total has to be known when the first part is saved, because that file is not touched again in the normal flow. Fortunately the splitting rule depends only on the row count and the limit, and both are at hand in the paging condition. So I can calculate the total instead of counting files and going back over them. A separate summary file would also work, but it adds another name for readers to agree on and can itself become stale. Deleting leftover files would solve only half the problem and would make an export remove things it does not remove in these branches today.

The calculation must round up exactly as the paging condition does. Whole parts are itemsTotal divided by the limit, with one more when there is a remainder. I prefer the remainder test to adding the limit minus one before dividing, because that sum could overflow when a caller passes a huge limit to mean practically unlimited. With no limit there is no division at all and the total is 1, which matches the single file.

Take the stock export with 5 rows and a limit of 2. Today it saves three files whose root is a bare Articles element. With the information requested, the first root carries part 1, partCount 3 and itemCount 2, and the third carries part 3, partCount 3 and itemCount 1. With 4 rows and the same limit, the fourth row satisfies both halves of the condition at once, so only two files are written, and the calculation also gives 2 because there is no remainder.

The article export follows the same pattern with offer as its root. Seven articles and a limit of 3 give partCount 3 in every file, with item counts of 3, 3 and 1. With a limit of 0, the only file says part 1, partCount 1 and itemCount 7. In both generators xmlNo has just been incremented when I use it, so the attribute always agrees with the number in the file name. Because the logic is identical, one small private helper serves all four save points; repeating the arithmetic in two generators would invite them to drift apart.

The attributes have to be optional. A receiver that validates against a strict schema could reject unknown attributes on the root, so the default must leave the XML untouched. A trailing optional parameter set to false does that on both methods. The tests call generateArticleQuantityListXML with four positional arguments, and that call keeps compiling and gets the same output. If either method is also declared in an interface or bound to a delegate elsewhere, that would need the longer signature too, which is worth checking when building.

There is a limit to what this promises. The numbers do not prove that two files come from the same run: two exports of equal size look alike, and a reader that arrives in the middle of an export can still mix them. The option makes missing and surplus parts recognisable, and it does not make the set of files atomic.

A test should pin the boundaries: a row count that divides evenly by the limit, one that leaves a remainder, a limit larger than the row count, and a limit of 0. For each, part should match the file name, partCount should equal the number of files written, and the item counts should add up to the number of rows. One more case should leave the option out and confirm that neither root has any attributes.

@@ -93,9 +93,11 @@
         /// Writes code, quantity and unit for each stock row, optionally with a warehouse code,
         /// into one file or into numbered parts.
         /// </summary>
+        /// <param name="includePartInfo">true adds the part, partCount and itemCount attributes to
+        /// the Articles root of every file; false leaves the root without attributes</param>
         public void generateArticleQuantityListXML(string saveTo, string articleGroup = null, bool subArticleGroup = true, int xmlMaxItemsCount = 0,
             string ArticleQuantityIsZeroWithoutAttributeCode = null, List<string> warehouseCodeList = null, bool lastTwoDays = false, bool forEachWarehouseSeparately = false
-            , bool includeRecipeStock = false, int lastDayCount = 1)
+            , bool includeRecipeStock = false, int lastDayCount = 1, bool includePartInfo = false)
         {
             // The output path is split so that part names can be built as dir\name_N.ext; for
             // example, saveTo C:\out\stany.xml gives C:\out\stany_1.xml.
@@ -181,6 +183,10 @@
                             if (xmlMaxItemsCount > 0 && (itemsInXML >= xmlMaxItemsCount || ((lastRowIndex + 1) == productsQty.Rows.Count)))
                             {
                                 xmlNo++;
+                                if (includePartInfo)
+                                {
+                                    addPartInfo(articlesNode, xmlNo, itemsInXML, productsQty.Rows.Count, xmlMaxItemsCount);
+                                }
                                 string name = dir + @"\" + fileNameWithoutExtension + "_" + xmlNo.ToString() + ext;
                                 articlesNode.Save(name);
 
@@ -196,6 +202,10 @@
                     if (!(xmlMaxItemsCount > 0))
                     {
                         xmlNo++;
+                        if (includePartInfo)
+                        {
+                            addPartInfo(articlesNode, xmlNo, itemsInXML, productsQty.Rows.Count, xmlMaxItemsCount);
+                        }
                         string name = dir + @"\" + fileNameWithoutExtension + "_" + xmlNo.ToString() + ext;
                         articlesNode.Save(name);
                     }
@@ -245,12 +255,35 @@
 
 
         /// <summary>
+        /// Describes an export part on its root element: part is the number used in the file name,
+        /// partCount the number of files in the whole export and itemCount the number of entries
+        /// in this file.
+        /// </summary>
+        private static void addPartInfo(XElement root, int partNo, int itemsInPart, int itemsTotal, int xmlMaxItemsCount)
+        {
+            // Without a limit the whole export is a single file.
+            int partCount = 1;
+            if (xmlMaxItemsCount > 0)
+            {
+                // Full parts plus one for the remainder, so 5 items with a limit of 2 give 3 parts
+                // and 4 items give 2.
+                partCount = itemsTotal / xmlMaxItemsCount;
+                if (itemsTotal % xmlMaxItemsCount != 0) partCount++;
+            }
+            root.SetAttributeValue("part", partNo);
+            root.SetAttributeValue("partCount", partCount);
+            root.SetAttributeValue("itemCount", itemsInPart);
+        }
+
+        /// <summary>
         /// Builds an offer/items XML with one item per article, combining the article row with its
         /// groups, units, photos, attributes and substitutes.
         /// </summary>
+        /// <param name="includePartInfo">true adds the part, partCount and itemCount attributes to
+        /// the offer root of every file; false leaves the root without attributes</param>
         public void generateArticleListXML(string saveTo, Dictionary<string, string> articleGroupReplaceDic, int? lastModHour = null, string articleGroup = null,
             bool subArticleGroup = true, int xmlMaxItemsCount = 0, string articlesOnlyWithAttributeCode = null, StringCollection articleHiddenAttributes = null,
-            DateTime? lastSyncDate = null)
+            DateTime? lastSyncDate = null, bool includePartInfo = false)
         {
             // Code of the article being processed; the error handler prints it to locate the
             // failing row.
@@ -506,6 +539,10 @@
                         if (xmlMaxItemsCount > 0 && (itemsInXML >= xmlMaxItemsCount || ((lastRowIndex + 1) == artikuly.Rows.Count)))
                         {
                             xmlNo++;
+                            if (includePartInfo)
+                            {
+                                addPartInfo(offer, xmlNo, itemsInXML, artikuly.Rows.Count, xmlMaxItemsCount);
+                            }
                             // UTF8Encoding(false) writes no byte order mark, while the declaration
                             // still states utf-8.
                             StreamWriter sw = new StreamWriter(dir + @"\" + fileNameWithoutExtension + "_" + xmlNo.ToString() + ext, false, new UTF8Encoding(false));
@@ -529,6 +566,10 @@
                     if (!(xmlMaxItemsCount > 0))
                     {
                         xmlNo++;
+                        if (includePartInfo)
+                        {
+                            addPartInfo(offer, xmlNo, itemsInXML, artikuly.Rows.Count, xmlMaxItemsCount);
+                        }
                         string name = dir + @"\" + fileNameWithoutExtension + "_" + xmlNo.ToString() + ext;
                         StreamWriter sw = new StreamWriter(name, false, new UTF8Encoding(false));
 
